The LX gate admin and user lists keep each phone number and the password in a fixed 32-character field, but the writer sends whatever array it is given. A shorter or longer value shifts every later field, so the data reads back wrong without any error. Phone numbers are also awkward to use, because callers must add and strip the filler characters themselves. Short values should be written correctly, values that are too long should be refused with an ArgumentException, and phone numbers should be readable and settable as ordinary text. The stored layout must not change.

The gate records have no length prefixes and no separators. The reader takes 32 chars for a phone number, 32 chars for the password, and in a user entry it then takes four bytes for outputs. Every position in the stream therefore depends on every field before it having exactly the right width.

The writer does not secure that width. It hands admin.phoneNumber, security.password and userOut.phoneNumber straight to the BinaryWriter, which emits as many chars as the array holds. The comment in WriteAdmin admits this: the array must hold 32 chars for the reader to stay in step. The rule lives in a comment, while the fields are public and take an array of any size.

A short value shows the damage. Suppose a user entry holds the nine chars of "123456789" and outputs is 3. With an encoding that uses one byte per digit, the present lines write 9 bytes and then 4, so 13 bytes where the reader expects 36. The reader takes the nine digits, the four bytes of outputs and whatever comes next as the phone number, and outputs is then filled from unrelated data.

A value that is one char too long is quieter and arguably worse. Take 33 chars ending in '7', with outputs equal to 1. The reader takes the first 32 chars as the number, which looks plausible, and then reads the bytes 37 01 00 00 in hex as outputs. That gives 311 instead of 1, and the remaining zero byte pushes all that follows out of place by one.

Under the new lines the short entry goes out as nine digits, 23 zero chars and then the four bytes of outputs, 36 bytes in total, and the reader gets back both values. The 33-char entry is refused with an ArgumentException saying that the text field size is 32 and that text with size 33 was tried. Nothing of that field reaches the stream.

Zero chars are the right filler because the classes already imply them. A fresh s_Admin, s_Security or s_userAndOutput starts with new char[32], which is all zeros, so an unset field is already stored that way. Spaces or 0xFF would bring a second notion of empty into the same records. Whatever consumes the data probably treats zero as the end of the text, as this default suggests.

The other half of the need is on the reading side. ReadChars(32) returns the field with its filler, so turning the array directly into a string gives 32 chars, which does not equal "123456789" even though the digits match. I want a phone number to come back as its nine chars, and a number given as a string to be turned into a proper field. If no zero char is present, the field is full and all of it is the number.

I put the width and both conversions into one small internal static class, LxGateText, and let the record classes, the reader and the writer use it. The alternative is to pad inside each of the three write methods, but that repeats the same length check three times and does nothing for text access. Truncating long values is also possible, but a silently shortened phone number is a different phone number, so refusing it is the honest result.

The text access takes the form of two methods on s_Admin and s_userAndOutput rather than a change of the field type. The phoneNumber arrays stay public char arrays under the same name, so code that fills them directly keeps compiling. I choose methods over a property because a serializer that walks public properties would pick up a new one, whereas methods leave the data shape of the class alone.

The password gets the width handling but no text methods. Its problem is the shift it causes when its array has the wrong length, and that is solved in WriteSecurity. A caller can assign a short array to it and the field goes out at full width. Adding string access there would widen the class without being needed for the layout.

Null needs some care. Passing a null array to BinaryWriter.Write throws ArgumentNullException today, and a bare length check in front of it would turn that into a NullReferenceException. The conversion therefore tests for null first and throws ArgumentNullException itself, so a caller that forgets to fill a field still sees the same exception type. Setting a number from a null string fails before the assignment, and so does a string that is too long; in both cases the old number remains.

An array of exactly 32 chars is returned as it is, without a copy. The writer only reads it, and the setter passes in a new array from ToCharArray, so no two records end up sharing storage by accident. It also means that every correctly sized value takes the same path into the BinaryWriter as today, and its stored bytes are identical.

Some limits remain. The refusal happens when the writer reaches the bad field, so earlier fields are already in the stream and the caller has to discard that output; setting numbers through the text method catches the mistake earlier. The width is counted in chars, as ReadChars does, so non-ASCII text may take more bytes depending on the encoding. A zero char inside a given string ends the text when it is read back.

Tests should pin down four things. A short number written and read back keeps both its text and the outputs that follow it. A number of 32 chars survives in full, while 33 chars throws and leaves the previous number in place. A fresh record gives an empty string. For arrays that are already 32 chars long, the bytes must match what plain writing of those arrays gives, since that guards the stored layout. The reader and writer are internal, so whether a test project can reach them directly still has to be checked.

@@ -171,10 +171,69 @@
         public static byte EFIFO_SYSLOG_END_MARK = 0xF5;        //!< Guard byte to protect syslog
     }
 
+    /// <summary>
+    /// Text field of the gate records: always FIELD_LENGTH chars in the stream, with zero chars
+    /// after a shorter text.
+    /// </summary>
+    internal static class LxGateText
+    {
+        public const int FIELD_LENGTH = 32;   //!< Chars in each phone number and password field
+
+        /// <summary>
+        /// Text up to the first zero char, or the whole field if there is none.
+        /// </summary>
+        public static string ToText(char[] field)
+        {
+            int end = Array.IndexOf(field, '\0');
+            return new string(field, 0, end < 0 ? field.Length : end);
+        }
+
+        /// <summary>
+        /// Fills shorter text with zero chars; an array that already has the right size is
+        /// returned as is. Longer text gives ArgumentException, it is never cut.
+        /// </summary>
+        public static char[] ToField(char[] chars)
+        {
+            if (chars == null)
+            {
+                throw new ArgumentNullException("chars");
+            }
+            if (chars.Length > FIELD_LENGTH)
+            {
+                throw new ArgumentException("Text field size is "
+                    + FIELD_LENGTH + ", tried to set text with size "
+                    + chars.Length);
+            }
+            if (chars.Length == FIELD_LENGTH)
+                return chars;
+
+            char[] field = new char[FIELD_LENGTH];
+            Array.Copy(chars, 0, field, 0, chars.Length);
+            return field;
+        }
+    }
+
     public class s_userAndOutput
     {
         public uint outputs;
-        public char[] phoneNumber = new char[32];
+        public char[] phoneNumber = new char[LxGateText.FIELD_LENGTH];
+
+        /// <summary>
+        /// Phone number without the zero chars that fill the rest of the field.
+        /// </summary>
+        public string GetPhoneNumberText()
+        {
+            return LxGateText.ToText(phoneNumber);
+        }
+
+        /// <summary>
+        /// Empty text clears the number. Text longer than the field gives ArgumentException and
+        /// the old number stays.
+        /// </summary>
+        public void SetPhoneNumberText(string text)
+        {
+            phoneNumber = LxGateText.ToField(text.ToCharArray());
+        }
     }
 
     public class s_clipUsers
@@ -186,13 +245,30 @@
     //! Admin for ClipsL3
     public class s_Admin
     {
-        public char[] phoneNumber = new char[32]; //!< phone to call to
+        public char[] phoneNumber = new char[LxGateText.FIELD_LENGTH]; //!< phone to call to
+
+        /// <summary>
+        /// Phone number without the zero chars that fill the rest of the field.
+        /// </summary>
+        public string GetPhoneNumberText()
+        {
+            return LxGateText.ToText(phoneNumber);
+        }
+
+        /// <summary>
+        /// Empty text clears the number. Text longer than the field gives ArgumentException and
+        /// the old number stays.
+        /// </summary>
+        public void SetPhoneNumberText(string text)
+        {
+            phoneNumber = LxGateText.ToField(text.ToCharArray());
+        }
     }
 
     //! Security for ClipsL3
     public class s_Security
     {
-        public Char[] password = new Char[32]; //!< Device password
+        public Char[] password = new Char[LxGateText.FIELD_LENGTH]; //!< Device password
     }
 
     //! AdminBase for ClipsL3
@@ -219,7 +295,7 @@
         {
             return new s_Admin
             {
-                phoneNumber = Reader.ReadChars(32)
+                phoneNumber = Reader.ReadChars(LxGateText.FIELD_LENGTH)
             };
         }
 
@@ -227,7 +303,7 @@
         {
             return new s_Security
             {
-                password = Reader.ReadChars(32)
+                password = Reader.ReadChars(LxGateText.FIELD_LENGTH)
             };
         }
 
@@ -254,7 +330,7 @@
         {
             return new s_userAndOutput
             {
-                phoneNumber = Reader.ReadChars(32),
+                phoneNumber = Reader.ReadChars(LxGateText.FIELD_LENGTH),
                 outputs = Reader.ReadUInt32()
             };
         }
@@ -288,14 +364,14 @@
 
         private void WriteAdmin(s_Admin admin)
         {
-            // Writes the char array as is, so it must hold 32 chars for the reader to stay in
-            // step.
-            Writer.Write(admin.phoneNumber);
+            // The reader always takes a full field, so shorter text is filled up to stay in
+            // step and longer text is refused.
+            Writer.Write(LxGateText.ToField(admin.phoneNumber));
         }
 
         private void WriteSecurity(s_Security security)
         {
-            Writer.Write(security.password);
+            Writer.Write(LxGateText.ToField(security.password));
         }
 
         public void WriteAdminBase(s_AdminBase adminBase)
@@ -308,7 +384,7 @@
 
         private void WriteUserAndOutput(s_userAndOutput userOut)
         {
-            Writer.Write(userOut.phoneNumber);
+            Writer.Write(LxGateText.ToField(userOut.phoneNumber));
             Writer.Write(userOut.outputs);
         }
 
